A charge capture can hold diagnoses and procedures applied on different days, and some rows have no applied date at all. Today the read model only gives each row its own nullable DateApplied, so anyone presenting the capture day by day has to work out the days, ignore the time part, sort the rows and remember the undated ones.

Let a reader ask a charge capture which days it covers, and which diagnoses and procedures belong to a given day, in display order. Undated rows must stay reachable. Captures without rows must work, and the existing properties must stay as they are.

Each diagnosis row and each procedure row has a DisplayOrder and a nullable DateApplied, and that is all the model says about when a row was applied. The rows are plain data with no behaviour, so a day-by-day view has to be assembled outside the model. The pieces needed for it are all here, which makes this the natural place to answer the question once.

The assembly is easy to get slightly wrong in two ways. DateApplied is a DateTime, so two rows from the same day with different times are unequal when compared directly, and a plain grouping splits the day. It is also nullable, and the header comment says outright that a returned record can lack it. Code that reads the value without checking fails on such a row, and code that filters on having a value silently loses it. On a charge record a lost row is the worse outcome, because nothing signals that it is gone.

I put the day comparison on the rows themselves, as IsAppliedOn, and have it compare the Date part of both sides. Both sides are nullable, so a null day matches exactly the rows with no DateApplied and no others. That gives undated rows a clear address without a second set of members for them. The alternative is to assign undated rows to some fallback day, but that would present a guess as a recorded date, so I leave them undated and let the reader decide how to label them.

On the capture I add GetServiceDays, GetDiagnosesOn and GetProceduresOn. The first draws on both kinds of row, because a day with only a procedure is still a day of service, and returns each day once, earliest first. I make these methods and not get-only properties on purpose: this type is probably serialised to clients, and common serialisers write out public properties, so new properties would likely appear in the payload and repeat rows already there. Methods keep that shape as it is. ChargeCaptureSummaryDto uses the nested PatientDto as a property type, and nothing here touches that type.

Take a capture with diagnosis A at 2024-03-04 09:15 and display order 2, diagnosis B at 2024-03-04 16:40 and order 1, procedure P at 2024-03-05 00:00, and procedure Q with no date. With the present model, comparing A.DateApplied with B.DateApplied gives false, and Q has only a null to offer. With the new members, GetServiceDays gives 4 March and 5 March, GetDiagnosesOn for 4 March gives B then A, GetProceduresOn for 5 March gives P, and GetProceduresOn with null gives Q. Passing 2024-03-04 12:00 gives the same diagnoses as midnight, since the time on the argument is dropped too.

A capture may be built without its Diagnoses or Procedures being set, so a null collection counts as empty and the answer is an empty result. The results are materialised lists, so later changes to the source collections do not alter an answer already given. Rows that share a DisplayOrder keep their incoming order, because OrderBy is stable. I do no time zone conversion: the day is the calendar date of the stored value, and whether those values are local or UTC still has to be checked where they are filled in. The work needs System.Linq, and the header comment should mention the new way of reading rows.

Tests should pin the example above, above all that B comes before A and that Q shows up only for null. They should also cover a capture with both collections null, one whose rows are all undated, where GetServiceDays is empty while the null query still returns them, and a day shared by a diagnosis and a procedure, which must be listed once.

@@ -2,10 +2,12 @@
  * Shapes a charge capture for reading. It embeds a patient summary instead of a bare patient id,
  * and its diagnosis and procedure rows add a display name next to their codes and order. Compared
  * with ChargeCaptureCommandDto, ServiceSiteId, ProviderId and each row's DateApplied are nullable
- * here, so a returned record can lack them.
+ * here, so a returned record can lack them. The rows can be read one service day at a time, with
+ * those that lack a DateApplied as a group of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Superbills
 {
@@ -27,6 +29,40 @@
         public bool SessionSupport { get; set; }
         public int SuperbillSubmitMethod { get; set; }
         public bool IsHistory { get; set; }
+
+        /// <summary>
+        /// Days with at least one dated diagnosis or procedure, earliest first, each listed once.
+        /// </summary>
+        public IEnumerable<DateTime> GetServiceDays()
+        {
+            var diagnosisDates = (Diagnoses ?? Enumerable.Empty<ChargeCaptureDiagnosisDto>()).Select(d => d.DateApplied);
+            var procedureDates = (Procedures ?? Enumerable.Empty<ChargeCaptureProcedureDto>()).Select(p => p.DateApplied);
+            return diagnosisDates.Concat(procedureDates)
+                .Where(a => a.HasValue)
+                .Select(a => a.Value.Date)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Diagnoses applied on the given day, in display order. Null asks for the undated ones.
+        /// </summary>
+        public IEnumerable<ChargeCaptureDiagnosisDto> GetDiagnosesOn(DateTime? day)
+        {
+            return (Diagnoses ?? Enumerable.Empty<ChargeCaptureDiagnosisDto>())
+                .Where(d => d.IsAppliedOn(day)).OrderBy(d => d.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Procedures applied on the given day, in display order. Null asks for the undated ones.
+        /// </summary>
+        public IEnumerable<ChargeCaptureProcedureDto> GetProceduresOn(DateTime? day)
+        {
+            return (Procedures ?? Enumerable.Empty<ChargeCaptureProcedureDto>())
+                .Where(p => p.IsAppliedOn(day)).OrderBy(p => p.DisplayOrder).ToList();
+        }
+
         public class ChargeCaptureProcedureDto
         {
             public Guid ChargeCaptureProcedureId { get; set; }
@@ -35,6 +71,12 @@
             public int DisplayOrder { get; set; }
             public IEnumerable<Guid> DiagnosesList { get; set; }
             public DateTime? DateApplied { get; set; }
+
+            // Ignores the time of day; a null day matches only a row without a DateApplied.
+            public bool IsAppliedOn(DateTime? day)
+            {
+                return DateApplied?.Date == day?.Date;
+            }
         }
 
         public class ChargeCaptureDiagnosisDto
@@ -45,6 +87,12 @@
             public string Code10 { get; set; }
             public int DisplayOrder { get; set; }
             public DateTime? DateApplied { get; set; }
+
+            // Ignores the time of day; a null day matches only a row without a DateApplied.
+            public bool IsAppliedOn(DateTime? day)
+            {
+                return DateApplied?.Date == day?.Date;
+            }
         }
         /// <summary>
         /// This type is nested in ChargeCaptureDto, so it is distinct from the PatientDto nested in
